Cancelling the warranty policy of an order picks the wrong policy when the order has more than one warranty item. The serial number passed in by the sale-cancellation flow is accepted and then ignored, so whichever warranty row the query returns first is cancelled. Every other policy on the order stays active at the insurer.

The serial should decide which policy is cancelled. When no serial is given, every policy of the order should be cancelled. A serial that matches none of the order's eligible warranties should be reported as a failure rather than cancelling something else.

CancelarApoliceGenerali runs a query that joins the order's warranty rows to its items and to the warranty table, keeping only warranty form types 17, 18 and 19. It then uses Rows[0] for everything: the store and warranty id for the token lookup, and the policy code for the POST body. The method takes a `serial` argument, but nothing in the body reads it. The method summary even says that with several matching warranty items only the first row's policy is sent.

The sale-cancellation flow calls this method with the value of tbPedidoVendaGarantia_Serie. So the caller already identifies the device whose policy it wants cancelled, and that column probably lives on tbPedidoVendaGarantia itself. The result today depends on row order. Take an order with a phone and a tablet, each with its own policy. A request about the tablet can cancel the phone's policy, and the tablet's policy is never touched.

I want to keep the single-policy cancellation exactly as it is. It covers the token, the POST, the deserialization that lets the API's reply replace the local object, the log on its own connection and transaction, and the two catch blocks with their messages. That is the part that talks to the remote API, and changing it risks altering what gets stored and returned. So I turn the existing body into a private method, CancelarApolicePedido, that receives the chosen warranty DataRow instead of indexing Rows[0]. The public method becomes the part that decides which rows to send.

The query gains pg.tbPedidoVendaGarantia_Serie so the rows can be matched. Selection goes into a separate private method, SelecionarGarantias, which works as follows:
- When the serial is filled in, it keeps the rows whose serial equals it, ignoring case and surrounding spaces.
- When the serial is empty or null, it keeps every row.
- It then removes rows with a repeated policy code, keeping the first occurrence in query order.

Removing duplicates matters because the join through tbGarantiasTabela on tbEstoqueFicha_id can return the same warranty row more than once. Sending the same policy twice would produce a second, probably failing, cancellation and a second log row.

I considered falling back to all rows when a given serial matches nothing. That is the more forgiving choice, but it is wrong for this operation. The caller asked about one device, and cancelling every policy of the order would go further than today's behaviour, which at least cancels only one. When a non-empty serial matches no eligible row, I return status false with a message naming the serial. That path is reachable only when the trimmed serial is non-empty, so calling Trim on it there is safe. Today that case would silently cancel some other policy, so a caller sees a different outcome here, and that difference is the point.

When exactly one policy is selected, the public method returns CancelarApolicePedido's result unchanged. This keeps the common single-warranty order behaving as before:
- the API's own status and message come back as sent;
- the locally built token and transmission error messages keep their texts;
- a body that deserializes to null still yields null.

Existing callers that check `retorno.status` and show `retorno.message` see no difference for these orders.

With several policies, each one is cancelled in turn, and the loop does not stop at the first failure. Stopping early would leave the remaining policies active without even attempting them, which is the situation the change is meant to end. The combined status is true only when every individual result is non-null and has status true. The message lists each policy as "Apólice {code}: {message}", separated by "<br />", which matches the HTML line breaks the existing error texts already use. A null individual result counts as a failure and gets a short fixed message in the list instead of breaking the aggregation.

Each iteration calls GetToken through the helper, so urlIntegracao is reset before every request. All rows share the order's store, but the warranty id can differ, and GetToken is called with that id. A store configured with one URL per warranty therefore still sends each policy to the right place.

If the token cannot be obtained, the same token error text appears once per policy. That is noisy, but it is accurate per policy. Sharing one token across warranties would be wrong when the configurations differ.

Logging stays per policy. Each successful reply writes its own row into the integration log with the JSON sent for that policy, and the log rows do not depend on each other.

Some comments need updating because they would become false:
- The file header speaks of "the policy" tied to an order.
- The urlIntegracao summary says CancelarApoliceGenerali reads it right after GetToken; now CancelarApolicePedido does.
- The comment on the parsed reply says the method returns null; it must now explain how that null is passed on or reported.
- The CancelarApolice class summary should mention that the class also carries the combined result.

Example: order 500 has policy "A1" for serial "X1" and policy "B2" for serial "Y2", in that query order.
- Called with "Y2": today the body is {"policy_cod":"A1"}. With the change it is {"policy_cod":"B2"}, and the API's reply is returned as is.
- Called with " y2 ": the change selects the same row, because of trimming and case-insensitive comparison.
- Called with an empty serial: today only A1 is sent. With the change A1 and then B2 are sent, and the result reads "Apólice A1: …<br />Apólice B2: …". Its status is true only if both succeed.
- Called with "Z9": today A1 is cancelled. With the change nothing is sent and the message says no eligible warranty of the order matches serial Z9.

An order with no eligible warranty keeps its existing message, because that check still runs before any selection.

Tests should pin down these cases:
- serial matching one row among several sends only that policy;
- matching ignores case and surrounding spaces;
- an empty or null serial cancels every distinct policy in query order;
- duplicate policy codes are sent once;
- an unmatched serial returns status false without any request;
- a single selected policy returns the API reply object untouched, including null;
- the aggregate is false when any policy fails, while later policies are still attempted.

@@ -1,6 +1,6 @@
 /*
  * Connects sales orders and stock data to a remote warranty API over HttpWebRequest for three
- * jobs: cancelling the policy tied to an order, updating or reverting a third-party voucher, and
+ * jobs: cancelling the policies tied to an order, updating or reverting a third-party voucher, and
  * listing device models for a store's stock group and manufacturer. Policy and model calls first
  * go through GetToken, which reads the store's credentials from tbGarantiasConfiguracao, stores
  * the base URL in urlIntegracao and returns an API key that later requests send in the APIKEY
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Set by GetToken from the configuration row's url column before the token request is
-        /// sent, so it keeps that value even when the token request fails; CancelarApoliceGenerali
+        /// sent, so it keeps that value even when the token request fails; CancelarApolicePedido
         /// and GetModelosSIS read it right after GetToken to build their endpoints.
         /// </summary>
         public string urlIntegracao { get; set; }
@@ -104,28 +104,99 @@
         }
 
         /// <summary>
-        /// Cancels the policy recorded for an order's warranty item and reports the outcome in a
-        /// CancelarApolice rather than throwing. The steps run in order: find the warranty row for
-        /// the order, get a token for that store and warranty (which also sets urlIntegracao), POST
-        /// the policy code, deserialize the reply and log it. If the order has several matching
-        /// warranty items, only the first row's policy is sent.
+        /// Cancels the policies recorded for an order's warranty items and reports the outcome in a
+        /// CancelarApolice rather than throwing. The order's qualifying warranty rows are read
+        /// first; when serial is filled, only the rows carrying that serial (compared without
+        /// surrounding spaces and ignoring case) are used, and when it is empty every row is.
+        /// Each distinct policy code is then cancelled on its own. With a single policy the result
+        /// of that cancellation is returned unchanged; with several, status is true only when
+        /// every cancellation succeeded and message lists each policy with its own message.
         /// </summary>
         public CancelarApolice CancelarApoliceGenerali(string stBanco, long idPedido, string serial)
         {
             CancelarApolice cancelarApolice = new CancelarApolice();
             // Joins the order's warranty rows to its items and, through the stock item, to the
             // warranty table, keeping only warranties whose form type is 17, 18 or 19; this
-            // supplies the store, warranty id and policy number used below.
-            System.Data.DataTable dataTable = fnBanco.execute(string.Format("select\r\n\t                                                                  v.tbFiliais_id, g.tbGarantias_id, g.tbGarantias_TipoForm, pg.tbPedidoVendaGarantia_Apolice\r\n                                                                  from tbPedidoVendaGarantia pg\r\n                                                                  join tbPedidoVenda v on v.tbPedidoVenda_id = pg.tbPedidoVenda_id\r\n                                                                  join tbPedidoVendaItem i on i.tbPedidoVenda_id = pg.tbPedidoVenda_id\r\n\t                                                                  and i.tbPedidoVendaItem_Item = pg.tbPedidoVendaItem_Item\r\n                                                                  join tbGarantiasTabela t on t.tbEstoqueFicha_id = i.tbEstoqueFicha_id\r\n                                                                  join tbGarantias g on g.tbGarantias_id = t.tbGarantias_id\r\n                                                                  where g.tbGarantias_TipoForm in (17,18,19)\r\n                                                                      and pg.tbPedidoVenda_id={0}", (object)idPedido.ToString()), stBanco);
+            // supplies the store, warranty id, policy number and serial used below.
+            System.Data.DataTable dataTable = fnBanco.execute(string.Format("select\r\n\t                                                                  v.tbFiliais_id, g.tbGarantias_id, g.tbGarantias_TipoForm, pg.tbPedidoVendaGarantia_Apolice, pg.tbPedidoVendaGarantia_Serie\r\n                                                                  from tbPedidoVendaGarantia pg\r\n                                                                  join tbPedidoVenda v on v.tbPedidoVenda_id = pg.tbPedidoVenda_id\r\n                                                                  join tbPedidoVendaItem i on i.tbPedidoVenda_id = pg.tbPedidoVenda_id\r\n\t                                                                  and i.tbPedidoVendaItem_Item = pg.tbPedidoVendaItem_Item\r\n                                                                  join tbGarantiasTabela t on t.tbEstoqueFicha_id = i.tbEstoqueFicha_id\r\n                                                                  join tbGarantias g on g.tbGarantias_id = t.tbGarantias_id\r\n                                                                  where g.tbGarantias_TipoForm in (17,18,19)\r\n                                                                      and pg.tbPedidoVenda_id={0}", (object)idPedido.ToString()), stBanco);
             if (dataTable == null || dataTable.Rows.Count == 0)
             {
                 cancelarApolice.status = false;
                 cancelarApolice.message = "Pedido informado não possui uma garantia habilitada para esta integração.";
                 return cancelarApolice;
             }
+            System.Collections.Generic.List<System.Data.DataRow> garantias = this.SelecionarGarantias(dataTable, serial);
+            // The list is empty only when a serial was given and no qualifying row carries it, so
+            // serial is not null here.
+            if (garantias.Count == 0)
+            {
+                cancelarApolice.status = false;
+                cancelarApolice.message = string.Format("Nenhuma garantia do pedido habilitada para esta integração corresponde ao serial {0}.", (object)serial.Trim());
+                return cancelarApolice;
+            }
+            // A single policy keeps the reply exactly as the cancellation produced it, including
+            // null when the API body deserializes to null.
+            if (garantias.Count == 1)
+                return this.CancelarApolicePedido(stBanco, idPedido, garantias[0]);
+            // Every policy is attempted even after a failure, so one rejected policy does not
+            // leave the remaining ones active.
+            bool todasCanceladas = true;
+            System.Text.StringBuilder mensagens = new System.Text.StringBuilder();
+            foreach (System.Data.DataRow garantia in garantias)
+            {
+                CancelarApolice retorno = this.CancelarApolicePedido(stBanco, idPedido, garantia);
+                string mensagem;
+                if (retorno == null)
+                {
+                    todasCanceladas = false;
+                    mensagem = "A integração com a SIS não retornou o resultado do cancelamento.";
+                }
+                else
+                {
+                    todasCanceladas = todasCanceladas && retorno.status;
+                    mensagem = retorno.message;
+                }
+                if (mensagens.Length > 0)
+                    mensagens.Append("<br />");
+                mensagens.AppendFormat("Apólice {0}: {1}", (object)garantia["tbPedidoVendaGarantia_Apolice"].ToString(), (object)mensagem);
+            }
+            cancelarApolice.status = todasCanceladas;
+            cancelarApolice.message = mensagens.ToString();
+            return cancelarApolice;
+        }
+
+        /// <summary>
+        /// Picks the warranty rows to cancel. A filled serial keeps only the rows whose serial
+        /// equals it after trimming and ignoring case, which may leave none; an empty or null
+        /// serial keeps every row. Rows sharing a policy code are kept once, the first occurrence
+        /// in query order, so the same policy is never sent twice.
+        /// </summary>
+        private System.Collections.Generic.List<System.Data.DataRow> SelecionarGarantias(System.Data.DataTable dataTable, string serial)
+        {
+            string serialInformado = (serial ?? string.Empty).Trim();
+            System.Collections.Generic.List<System.Data.DataRow> garantias = new System.Collections.Generic.List<System.Data.DataRow>();
+            System.Collections.Generic.HashSet<string> apolices = new System.Collections.Generic.HashSet<string>();
+            foreach (System.Data.DataRow linha in dataTable.Rows)
+            {
+                if (serialInformado.Length > 0 && !string.Equals(linha["tbPedidoVendaGarantia_Serie"].ToString().Trim(), serialInformado, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (apolices.Add(linha["tbPedidoVendaGarantia_Apolice"].ToString()))
+                    garantias.Add(linha);
+            }
+            return garantias;
+        }
+
+        /// <summary>
+        /// Cancels one policy and reports the outcome in a CancelarApolice rather than throwing.
+        /// The steps run in order: get a token for the row's store and warranty (which also sets
+        /// urlIntegracao), POST the row's policy code, deserialize the reply and log it.
+        /// </summary>
+        private CancelarApolice CancelarApolicePedido(string stBanco, long idPedido, System.Data.DataRow garantia)
+        {
+            CancelarApolice cancelarApolice = new CancelarApolice();
             // Passing the warranty id means the token lookup needs a configuration for this exact
             // warranty at this store, not just any warranty of the store.
-            TokenAPI tokenAPI = this.GetToken(stBanco, int.Parse(dataTable.Rows[0]["tbFiliais_id"].ToString()), new int?(int.Parse(dataTable.Rows[0]["tbGarantias_id"].ToString())));
+            TokenAPI tokenAPI = this.GetToken(stBanco, int.Parse(garantia["tbFiliais_id"].ToString()), new int?(int.Parse(garantia["tbGarantias_id"].ToString())));
             if (tokenAPI == null)
             {
                 cancelarApolice.status = false;
@@ -146,7 +217,7 @@
                 // {"policy_cod":"A123"}.
                 jsonEnvio = Newtonsoft.Json.JsonConvert.SerializeObject((object)new
                 {
-                    policy_cod = dataTable.Rows[0]["tbPedidoVendaGarantia_Apolice"].ToString()
+                    policy_cod = garantia["tbPedidoVendaGarantia_Apolice"].ToString()
                 });
                 using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
@@ -161,7 +232,8 @@
                 streamReader.Close();
                 // The parsed reply replaces the locally built object, so status and message now
                 // come from the API; if the body deserializes to null, no log is written and the
-                // method returns null.
+                // method returns null, which CancelarApoliceGenerali passes on unchanged when this
+                // is the only policy and reports as a failure when there are several.
                 cancelarApolice = Newtonsoft.Json.JsonConvert.DeserializeObject<CancelarApolice>(obj1.ToString());
                 if (cancelarApolice != null)
                 {
@@ -633,8 +705,8 @@
         }
 
         /// <summary>
-        /// Serves both as the deserialization target for the cancel reply and as the carrier of
-        /// locally built error messages.
+        /// Serves as the deserialization target for the cancel reply, as the carrier of locally
+        /// built error messages and as the combined result when an order has several policies.
         /// </summary>
         public class CancelarApolice
         {
